The spawner still has the empty Start and Update methods from the Unity script template. They do nothing, but Unity registers the component for a per-frame Update call anyway, and readers have to check that nothing happens there.

EnemyResp also reaches the spawn point through enemyRespawn.gameObject.transform twice, on one long line. enemyRespawn is already a GameObject, so the .gameObject hop is redundant.

The spawner should carry only code that matters and read the spawn point's transform plainly. Spawning, the health refill and the enemyOn gate must behave exactly as they do today.

This component exists only to be driven from outside. The MonsterN methods are clicked, the death sequences in the enemy and player managers reopen the static enemyOn gate, and nothing is ever polled. Even so, it still declares an empty Start and an empty Update, left over from the template. Unity notices an Update method by name and adds the component to its per-frame update list, so the object pays a small call every frame for no work. More importantly, a reader scanning the class sees two lifecycle hooks and has to confirm they are empty before trusting that spawning happens only through the MonsterN path. Both methods are private and implicit. No other script can call them, and the tests drive the component through its public MonsterN methods. Dropping them changes nothing a caller can observe.

The second awkward spot is the Instantiate call in EnemyResp. The field enemyRespawn is typed GameObject, and GameObject already exposes transform directly. Writing enemyRespawn.gameObject.transform therefore returns the same object through an extra property. The chain appears twice, once for position and once for rotation, which makes the line long and makes it look as though enemyRespawn were some other component type. Reading the transform once into a local named point, and passing point.position and point.rotation, states what is going on: the enemy copies the spawn point's placement.

I considered the larger cleanup the file invites. The thirty-seven MonsterN methods are copies that differ only in their index, and they could all call one shared routine. That is a different and much wider change. Each method is probably wired to a button by name, so they have to stay as separate public methods anyway. Folding their bodies also touches every one of them, and the gate ordering the Monster0 comment explains would need rethinking. I leave that pattern exactly as it is here and limit this change to the two idioms that are plainly noise.

There is one subtlety in the order of evaluation. Today the argument list evaluates enemy[enemyType] first and only then dereferences enemyRespawn. The Monster36 documentation promises that a too-short enemy array makes EnemyResp throw IndexOutOfRangeException before the gate closes. If I read the transform into a local first, a scene with both a short array and an unset spawn point would throw a null reference error instead. To keep the failure order exactly as it is, I also pull the prefab into a local before reading the transform. Indexing still happens first, the transform is read second, and Instantiate runs last. The health refill stays above all of this inside the enemyOn check, so it still happens before any exception, as it does now.

Take a concrete case. enemyOn is true, and the scene builds a 37-entry prefab array and a spawn point placed probably three units from its parent. Clicking Monster0 sets enemyType to 0. EnemyResp then sets PlayerHealth.cur_Health to PlayerHealth.max_Health and instantiates enemy[0] at that point's position and rotation, after which Monster0 sets enemyOn to false. Under the new lines, enemy[0] is read into prefab, the transform into point, and the same Instantiate happens with identical position and rotation. Now suppose the array has only 36 entries and Monster36 is clicked. Today enemy[36] throws IndexOutOfRangeException after the health refill, and enemyOn stays true because the line that clears it never runs. Under the new lines the first statement after the refill, prefab = enemy[36], throws the same exception at the same point, and the gate again stays open.

Nothing else in the file needs to follow. The MonsterN methods call EnemyResp exactly as before, and the static fields keep their names and initial values. The scripts that read enemyType to pick a background or flip enemyOn after a death are untouched. No comment mentions Start, Update or the gameObject chain, so no documentation becomes false.

As for tests, the existing scenarios that click Monster0, Monster13 and Monster36, and assert after Monster0 that enemyOn is false, already cover the spawn path. Worth pinning down in addition: the spawned clone sits at the spawn point's position and rotation, and with a short array Monster36 still raises IndexOutOfRangeException and leaves enemyOn true.

@@ -29,15 +29,6 @@
     /// </summary>
     public static int enemyType;
 
-    void Start()
-    {
-
-    }
-
-    void Update()
-    {
-
-    }
     /// <summary>
     /// Spawns enemy[enemyType] only while enemyOn is true, refilling player health first. A direct
     /// call leaves enemyOn unchanged; the MonsterN methods clear it after this returns.
@@ -48,7 +39,9 @@
         {
             PlayerHealth.cur_Health = PlayerHealth.max_Health;
 
-            Instantiate(enemy[enemyType], enemyRespawn.gameObject.transform.position, enemyRespawn.gameObject.transform.rotation);
+            GameObject prefab = enemy[enemyType];
+            Transform point = enemyRespawn.transform;
+            Instantiate(prefab, point.position, point.rotation);
         }
     }
 
